An asset type that already has a unit type cannot be given it again without trouble. Adding the link always tries to write a new row, and changing a link's unit type to one the asset type already has does the same after removing the old link. Callers who only want the asset type to end up with that unit type have to check for it first. Let them ask, for an add or for a change of unit type, that a link already stored be kept and counted as success. Callers who do not ask must see no difference.

The class stores a link between an asset type and a unit type, and today `Add` has one way to do it: inside the try block it calls `AddInternal` and then commits if the result is a success. Nothing before that call asks whether the link is already stored. Whatever the storage layer says about a second row for the same pair is what the caller gets back.

Changing the unit type runs into the same thing by a longer route. `Update(string oldUnitTypeCode)` loads the link under the old code, deletes it if it is found, and then calls `Add()` for the current code. If the asset type already has a link for the current code, that add is a second insert of a pair that exists. The generated-looking base and the collection base both work on the table `AssetTypeUnitType`, and that table probably allows one row per pair, so I expect the insert to be refused.

Take an asset type PUMP with links to EA and BOX, where somebody wants BOX folded into EA. With the present lines the component carries EA and receives "BOX" as the old code. The BOX link loads, it is deleted, and `Add()` goes straight to inserting PUMP with EA. If that is refused, the result is not a success, the commit is skipped and the change is rolled back. PUMP still has both links, although the state the caller wanted is simply PUMP with EA.

With the option on, the same call deletes BOX and then reaches an add that first looks for PUMP with EA. The lookup finds a row, so `linkExists` is true, `AddInternal` is not called, and the result is still a success. The commit goes ahead and PUMP is left with EA alone. With the option off, the path is the one described above, step for step.

I want this to be something the caller asks for, not a new default. A screen that adds a unit type may well depend on a failure to tell the user that the link is already there, and quietly turning that into success would take the message away. So `Add()` and `Update(string)` keep their signatures and pass `false` to new overloads that carry a `keepExistingLink` argument.

The decision belongs in the add, not in the unit type change. A change of code ends in an add anyway, so one check there serves both operations. Putting it only in the update would leave a plain add without the option, and putting it in both would give two copies of the same rule that could drift apart.

Another possibility is to let the insert fail and then recognise the failure. I do not like that: it needs knowledge of which message or exception stands for a duplicate, and nothing here tells me that. A load beforehand uses only what the unit type change already relies on, namely `Load`, `IsSuccess` and `IsNoDataFound`. It costs one extra read, and only when the option is on.

The lookup must not run on the instance itself. Loading into `this` could replace the values the caller has set just before they are inserted. `FindStoredLink` therefore creates a separate component, gives it the current asset type and unit type code, and loads that one. It returns the load's result and reports through an out parameter whether a row is there, because a load that finds nothing is still a success and the two facts have to travel separately.

Order matters when the old and the new code are the same. Say the link is EA and the old code passed is also "EA". The row is deleted first, and the lookup happens later, inside the add, so it no longer finds that row and `AddInternal` writes it again. Had I looked for the new link before the delete, the lookup would have found the very row about to be removed, and the asset type would have ended with no link at all.

The lookup also sits inside the try block of the add, after the transaction has begun. If the load returns a failure, `result` is not a success, `AddInternal` is skipped and the add rolls back as for any failed add. If the load throws, the exception is handled in the same place as one from the insert. In a unit type change the outer code then sees a failed add and does not commit, so the deleted old link is not lost.

A missing old link needs no special handling. Nothing is deleted in that case and the add still runs, which with the option on either finds the link or writes it. This makes the call safe to repeat: a second fold of BOX into EA finds no BOX, finds EA, and succeeds. The comment there says the new link is still added, which is no longer true in every case, so I reword it to say that the add still runs.

Inside the unit type change I keep the argument-free `Add()` call when the option is off, and use the overload only when it is on. The class is public and `Add()` is an override, so a derived class may have its own version of it. Sending every change through `Add(false)` would skip that version without anyone noticing. The savepoint comment names `Update(string)` as the place where the add is nested, and since the work moves to the overload, I word it by operation instead.

Keeping a link means exactly that: the stored row is left alone, and any other values on the instance are not written to it. I say so in the parameter comments, because a caller could otherwise expect a merge. Two things still have to be checked. `IAssetTypeUnitType` probably needs the overloads as well before code that holds only the interface can use them, and any flag the base sets during `AddInternal` stays unset for a kept link.

Tests should pin down the option on both operations. Adding a stored link with it on succeeds and leaves one row with its values unchanged; adding a missing one writes it. Folding BOX into EA leaves EA only, and passing the current code as the old code leaves that link in place. A lookup that fails during a change must leave the old link stored. With the option off, adding a stored link must give the same result as it does now.

@@ -10,8 +10,8 @@
 	public class AssetTypeUnitType : AssetTypeUnitTypeBase, IAssetTypeUnitType
 	{
 		/// <summary>
-		/// Each operation has its own savepoint name, so the Add call nested inside Update(string)
-		/// opens a separate savepoint within the update transaction.
+		/// Each operation has its own savepoint name, so the Add call nested inside a change of
+		/// unit type opens a separate savepoint within the update transaction.
 		/// </summary>
 		private const string AddSavePoint = "A_1168_9684";
 		private const string DeleteSavePoint = "D_1168_9684";
@@ -37,6 +37,23 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return Add(false);
+		}
+
+		/// <summary>
+		/// Called to add the new instance, with the choice of keeping a link that is
+		/// already stored for the same asset type and unit type.
+		/// </summary>
+		/// <param name="keepExistingLink">
+		/// True to count a link that is already stored as added. The stored link is left as it
+		/// is, and the other values held by this instance are not written to it.
+		/// False to always add a new record.
+		/// </param>
+		/// <returns>
+		/// Success when the link was added, or when it was already stored and is kept.
+		/// </returns>
+		public Result Add(bool keepExistingLink)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction(AddSavePoint);
@@ -44,8 +61,15 @@
 			{
 				try
 				{
-					// Perform the normal Add processing.
-					result = AddInternal();
+					// The lookup runs inside the transaction, so a failed lookup is rolled back
+					// and reported like a failed add.
+					bool linkExists = false;
+					if (keepExistingLink)
+						result = FindStoredLink(out linkExists);
+
+					// Perform the normal Add processing, unless a stored link is kept.
+					if (result.IsSuccess && !linkExists)
+						result = AddInternal();
 
 					if (result.IsSuccess)
 					{
@@ -138,6 +162,26 @@
 		/// Update a AssetTypeUnitType record when its Unit Type code changes.
 		/// </summary>
 		public Result Update(string oldUnitTypeCode)
+		{
+			return Update(oldUnitTypeCode, false);
+		}
+
+		/// <summary>
+		/// Update a AssetTypeUnitType record when its Unit Type code changes, with the choice
+		/// of keeping a link the asset type already has for the new code.
+		/// </summary>
+		/// <param name="oldUnitTypeCode">
+		/// The unit type code of the link being replaced.
+		/// </param>
+		/// <param name="keepExistingLink">
+		/// True to fold the old link into a link that is already stored for the new code: the
+		/// old link is removed and the stored one is left as it is.
+		/// False to always add a new record for the new code.
+		/// </param>
+		/// <returns>
+		/// Success when the old link is gone and the link for the new code is stored.
+		/// </returns>
+		public Result Update(string oldUnitTypeCode, bool keepExistingLink)
 		{
 			Result result = Result.Success;
 			result = BeginTransaction(UpdateSavePoint);
@@ -151,7 +195,7 @@
 
 			// Load any existing record
 			result += unitType.Load();
-			// When no old link exists, nothing is deleted and the new link is still added.
+			// When no old link exists, nothing is deleted and the add still runs.
 			if (result.IsSuccess && !result.IsNoDataFound)
 				result += unitType.Delete();  // Remove it
 			// The delete must succeed before the add. Otherwise the old and new links would both
@@ -161,7 +205,10 @@
 				try
 				{
 					// Add the updated record back to the database
-					result = Add();
+					// The old link is already deleted here, so when the code has not changed the
+					// lookup made by Add(true) does not find the row being replaced. Without the
+					// option the plain Add is called, so an override of it still takes part.
+					result = keepExistingLink ? Add(true) : Add();
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(UpdateSavePoint);
@@ -184,5 +231,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Look for a stored link with the asset type and unit type of this instance.
+		/// </summary>
+		/// <param name="linkExists">
+		/// True when the lookup succeeded and found a stored link.
+		/// </param>
+		/// <returns>The result of the lookup. Finding no link is not a failure.</returns>
+		private Result FindStoredLink(out bool linkExists)
+		{
+			// A separate component is loaded, so the values held by this instance stay as the
+			// caller set them.
+			IAssetTypeUnitType storedLink = ServerApplication.NewComponent<IAssetTypeUnitType>();
+			storedLink.AssetType.AssetType = AssetType.AssetType;
+			storedLink.UnitType.Code = UnitType.Code;
+
+			Result result = storedLink.Load();
+			linkExists = result.IsSuccess && !result.IsNoDataFound;
+
+			return result;
+		}
 	}
 }
